When a FARMCTR GET_VALUE response is shorter than the selected layout needs, decoding fails partway and leaves the operation values half new, half old. Such a response should be refused with an argument out-of-range error stating actual and expected byte counts, leaving all previous values untouched.

SetPayload walks a running offset and writes each double straight into the LocCtrlOpVals object as it is decoded. Nothing compares the payload size with what the selected type needs, so the only protection is BitConverter.ToDouble throwing when it runs past the end. By then the earlier doubles are already stored. The target is a live object assigned when the connection is set up, as one of eight concrete types, so whoever reads it afterwards can get a mixture of two responses that looks like a valid set.

Take an LocCtrlOpValsMspgC1 object, whose three doubles occupy bytes 0 to 23, and a 20-byte payload. Today the first two doubles are stored, the third read at offset 16 throws, and the third value stays old. With the length checked first, 20 is below 24 and nothing is written. For LocCtrlOpValsAppCtr2 the need is 8 + 1 doubles, 72 bytes. A 64-byte payload today fails only at dAppPowerValue, the very last read, after everything before it is overwritten; now it is refused at the start.

I could decode into temporaries and assign at the end, but that doubles every field. A check inside each type block is shorter, yet the blocks are independent ifs, so an object matching both would be partly written before the second check. One total computed up front, with the same type tests, avoids that. The cost is that the count has to follow the layout whenever a field is added, so it sits right beside the decoding.

ToDouble throws ArgumentException or its subclass ArgumentOutOfRangeException depending on where the data ends. I throw the subclass, so a handler for either still catches it, though the message differs. Payloads that are longer than needed still pass, and a null LocCtrlOpVals needs zero bytes and skips the check. Tests should pin the exact length and one byte less for each type, asserting in the short case that every earlier value is kept.

@@ -28,6 +28,13 @@
         protected override void SetPayload(List<byte> payload, uint lNegEntryCntPerBlock, ushort wNegDataCntPerEntry)
         {
             int iIndex = 0;
+
+            // Values are written in place, so a short payload is rejected before the first write.
+            int iRequired = GetLocCtrlOpValsLength();
+            if (iRequired > 0 && payload.Count < iRequired)
+            {
+                throw new ArgumentOutOfRangeException("payload", "GET_VALUE payload has " + payload.Count + " bytes, expected " + iRequired + ".");
+            }
 
             // Three doubles at bytes 0 to 23 when this block is the first to match.
             if (this.LocCtrlOpVals is LocCtrlOpValsMspgC1)
@@ -102,5 +109,19 @@
                 }
             }
         }
+
+        /// <summary>Number of bytes SetPayload reads for the current LocCtrlOpVals.</summary>
+        private int GetLocCtrlOpValsLength()
+        {
+            bool bExtended = this.LocCtrlOpVals is LocCtrlOpValsFarmCtr1 || this.LocCtrlOpVals is LocCtrlOpValsFarmCtr4 || this.LocCtrlOpVals is LocCtrlOpValsAppCtr1;
+            bool bApp = this.LocCtrlOpVals is LocCtrlOpValsAppCtr1 || this.LocCtrlOpVals is LocCtrlOpValsAppCtr2 || this.LocCtrlOpVals is LocCtrlOpValsAppCtr3;
+
+            int iDoubles = this.LocCtrlOpVals is LocCtrlOpValsMspgC1 ? 3 : 0;
+            if (this.LocCtrlOpVals is LocCtrlOpValsSuper)
+            {
+                iDoubles = iDoubles + 8 + (bExtended ? 3 : 0) + (bApp ? 1 : 0);
+            }
+            return iDoubles * 8;
+        }
     }
 }
